The diary page builds its two lock rows, the three flowers and the two date buttons, with the same hand-written pattern: a numbered name, an index captured for the click, a 1.2 spacing and a renderer lookup. Both rows should share one way of placing a page key.

Right now the flower loop and the date-button loop each do the same thing. They copy the loop index into a fresh `int n` so the click lambda captures the right value. They build the name as a prefix plus `(i + 1)`, place the object at a start x plus `i * 1.2f`, and fetch the `SpriteRenderer` from what `rig.UpObj` returns. The date loop even calls `GetComponent<SpriteRenderer>()` twice on the same button. If the spacing or the naming changes, it has to change in two loops that drift apart easily.

I want a local function inside `BuildStage02`, placed right after the page and its zone exist. It places the index-th key of a row on `page`, names it, offsets it by 1.2 per index, wires the click to call `onKey(index)`, and returns the renderer. Because the index is a parameter, each call captures its own value and the `int n = i` copy goes away. I keep the per-key shape rather than a helper that builds a whole row and returns an array. The date loop interleaves each button with its day sprite, and building all buttons first would change the order the objects are created in. The callback is typed `System.Action<int>`, and the lock calls go in as lambdas (`k => colorlock.OnButtonKey(k)`), so nothing depends on the exact delegate type `UpObj` takes or on what `OnButtonKey` returns.

Two things need care. Parameter names must not clash with outer locals, and there is a local called `key`, so I use `index`, `name`, `x`, `y` and `onKey`. The local function also captures `rig` and `page`, and both are assigned before it is declared and used.

The results stay identical. Flower 0 is still `"花1"` at x = -1.2, y = 0.3 and calls `colorlock.OnButtonKey(0)`. Flower 2 is still `"花3"` at x = 1.2. Date button 1 is `"日付ボタン2"` at x = 0.6, y = -1.2, shows `digits[0]` and calls `daylock.OnButtonKey(1)`. A test would check that the three flowers and two buttons keep these names and positions, and that clicking each one forwards its own index.

@@ -51,12 +51,16 @@
 			var zone = rig.UpObj("絵の枠", page, null, 0, 1.5f, 3, 1);
 			zone.OnUp.AddListener(() => st.OnUseColoredPencil(zone.GetComponent<Collider2D>()));
 
+			// The index-th key of a row on the page, 1.2 apart from x; pressing it calls onKey(index)
+			SpriteRenderer PageKey(string name, int index, float x, float y, System.Action<int> onKey)
+			{
+				return rig.UpObj(name + (index + 1), page, () => onKey(index), x + index * 1.2f, y).GetComponent<SpriteRenderer>();
+			}
+
 			var colorlock = page.AddComponent<SpriteColorLock>();
 			var flowers = new SpriteRenderer[3];
-			for (int i = 0; i < flowers.Length; i++) {
-				int n = i;
-				flowers[i] = rig.UpObj("花" + (i + 1), page, () => colorlock.OnButtonKey(n), -1.2f + i * 1.2f, 0.3f).GetComponent<SpriteRenderer>();
-			}
+			for (int i = 0; i < flowers.Length; i++)
+				flowers[i] = PageKey("花", i, -1.2f, 0.3f, k => colorlock.OnButtonKey(k));
 			// 0: 塗っていない, 1: 赤, 2: 青, 3: 紫
 			Build.Set(colorlock, "colors", new[] { Color.white, Color.red, new Color(0, 0, 1), new Color(0.6f, 0.2f, 0.8f) });
 			Build.Set(colorlock, "renders", flowers);
@@ -67,10 +71,9 @@
 			var buttons = new ButtonSprite[2];
 			var days = new SpriteRenderer[2];
 			for (int i = 0; i < buttons.Length; i++) {
-				int n = i;
-				var button = rig.UpObj("日付ボタン" + (i + 1), page, () => daylock.OnButtonKey(n), -0.6f + i * 1.2f, -1.2f);
-				button.GetComponent<SpriteRenderer>().sprite = digits[0];
-				buttons[i] = new ButtonSprite { render = button.GetComponent<SpriteRenderer>() };
+				var render = PageKey("日付ボタン", i, -0.6f, -1.2f, k => daylock.OnButtonKey(k));
+				render.sprite = digits[0];
+				buttons[i] = new ButtonSprite { render = render };
 				days[i] = rig.Sprite("日付" + (i + 1), page);
 				days[i].sprite = digits[0];
 			}
